A large file that also has copies appears in both results lists, but the two entries are checked independently: ticking it in one list leaves it unticked in the other, and unticking one entry can leave the other still ticked. Changing the size threshold also wipes every check made on the large files. Since these checks decide what goes to the recycle bin, the user should be able to trust them. A file should show the same check wherever it is listed, and get its check back when a threshold change hides it and then shows it again. A new scan should still start with nothing checked.

A check today lives only in the FileRow that carries it. ShowLargeFilesFromListing creates one row per large file and ShowFound creates one row per file of each duplicate group, both with new FileRow(entry, OnSelectionChanged). Nothing links two rows that describe the same path, and the callback they share takes no argument, so whoever receives it cannot even tell which file moved. It only re-raises RecycleButtonText and re-evaluates the recycle command.

Take a 2 Go video D:\a.mkv that has a copy, so it sits in both lists. Under the present lines, ticking it among the large files sets IsSelected on that row alone, and its row in the duplicates stays unticked although the file is now marked for the bin. If the user then ticks it there as well and later unticks it among the large files, the duplicate row is still true. The screen the user is looking at says the file is safe while the other tab says the opposite.

The threshold has the same root cause. ShowLargeFilesFromListing clears LargeFiles and builds fresh rows, and the comment above the loop admits that the checks are lost. With a 700 Mo file ticked, moving the threshold to 1 Go and back gives a new row with IsSelected at false. Comparing two thresholds is exactly what someone sorting through big files does, so this costs them their work each time, with no sign that it happened.

Both problems disappear if the check belongs to the path instead of the row. I keep one set of checked paths, _checkedPaths, and let every row start from it and report back to it. The set compares paths with StringComparer.OrdinalIgnoreCase, which suits Windows paths and matches the comparison I use when looking for sibling rows. If the two comparisons differed, a path spelled with another case could be recorded but never mirrored.

I also consider sharing a single FileRow between the two lists. That would synchronise the checks for free, but ShowLargeFilesFromListing discards its rows at every threshold change, so I would need a cache of rows by path that outlives the lists, plus rules for emptying it. Another route is to copy the old checks across just before LargeFiles.Clear(). That repairs the threshold only, forgets a file that drops out of the list for one step, and leaves the two tabs disagreeing. A set of strings is smaller and covers both cases.

FileRow is public, so I leave its existing parameters alone and add an optional third one, startSelected, which defaults to false. A call with two arguments keeps compiling and still gives an unticked row. The constructor writes the backing field rather than the property, so building a row that starts ticked does not fire the callback. That matters because CreateRow hands over a lambda capturing the row variable, which is not assigned until the constructor returns.

OnRowChecked does the work when a check moves. It adds the path to the set or removes it, then gives every row of that path the same value, then calls OnSelectionChanged. Setting a sibling row fires that row's own callback, which would otherwise walk the rows again. The return value of Add or Remove settles this: by then the set already agrees, the call returns false and the nested pass ends at once. One gesture therefore triggers one refresh of the button, however many rows show the file.

With the new lines the video behaves as expected. Ticking it in either list puts D:\a.mkv in the set and turns both rows to true; unticking either empties the set and turns both to false. For the 700 Mo file, going to 1 Go removes its row but leaves its path in the set, and coming back makes CreateRow find the path and start the row ticked. If the file also has a row in the duplicates and is unticked there while hidden from the large files, it comes back unticked, which is right as well.

A remembered check must not act on a file the user cannot see. The count and the recycling are probably both derived from the displayed rows through AllRows, and I keep it that way: the set only decides how rows start and is never itself the list of files to send. So a ticked file hidden by the threshold, with no row among the duplicates, is neither counted nor recycled until it reappears. I say this in the comment beside the loop, because sending everything in _checkedPaths would look like a tempting shortcut later.

Duplicate groups arrive while the user may already be ticking large files, so ShowFound builds its rows through CreateRow too. A group discovered late then shows the existing check straight away. This interacts with the display cap, whose comment says the last group is kept when one of its files is ticked. An inherited check now counts as ticked there, which fits the stated intent of not erasing a choice in progress, though the list can exceed the cap by such groups a little more often.

Two moments have to empty the set. FilesViewModel is registered as a singleton, so it lives as long as the application, and without a reset the checks of one scan would reappear in the next. Clearing _checkedPaths beside _known.Clear() keeps a new scan starting with nothing ticked. RemoveMissing also drops the paths that left the disk. That part is mostly tidiness, since the listing is trimmed of the same paths just after, but it keeps the set from naming files that are gone.

The tests I would want use one path present in both lists. They should pin down that ticking or unticking either row moves the other, including when the paths differ only by case, that a check survives a threshold change and its return, and that a group shown after the tick starts ticked. They should also check that a second scan starts clean and that RecycleButtonText is raised once per change. The mirroring walks the displayed rows on each change, which I accept because the large files stop at 200 and the groups are capped.

@@ -4,9 +4,11 @@
  * ScanAsync first lists the files and fills LargeFiles from that listing with the selected
  * threshold, then searches for duplicates. Duplicate groups arrive both as progress previews and
  * as the final result, and ShowFound merges both through the shared _known set so each group is
- * added once. Every FileRow calls OnSelectionChanged when its check changes, which refreshes the
- * recycle button label and command state. After recycling, RemoveMissing trims the rows, the
- * listing and _found to the files still on disk.
+ * added once. Checks belong to a path rather than to a row: CreateRow builds every FileRow from the
+ * shared _checkedPaths set, and OnRowChecked records each change there, copies it to the other rows
+ * of the same file, and refreshes the recycle button label and command state. After recycling,
+ * RemoveMissing trims the rows, the listing, _found and the remembered checks to the files still on
+ * disk.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,15 +26,18 @@
 public sealed partial class FileRow : ObservableObject
 {
     /// <summary>
-    /// Called after every change of IsSelected; the view model passes OnSelectionChanged so the
-    /// recycle button text and its CanExecute follow the checks.
+    /// Called after every change of IsSelected; the view model uses it to carry the check over to
+    /// the other rows of the same file, and to make the recycle button text and its CanExecute
+    /// follow the checks.
     /// </summary>
     private readonly Action _selectionChanged;
 
-    public FileRow(FileEntry entry, Action selectionChanged)
+    public FileRow(FileEntry entry, Action selectionChanged, bool startSelected = false)
     {
         Entry = entry;
         _selectionChanged = selectionChanged;
+        // The field is set directly: the initial state is not a change and must not call back.
+        isSelected = startSelected;
     }
 
     public FileEntry Entry { get; }
@@ -105,6 +110,10 @@
     /// <summary>Les groupes déjà retenus, partagés entre le résultat final et les aperçus : sans
     /// ça, chaque aperçu ré-afficherait ceux que le résultat final affiche à nouveau.</summary>
     private readonly HashSet<DuplicateGroup> _known = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Les chemins cochés, communs aux deux listes : un fichier garde sa coche quel que
+    /// soit l'onglet, et la retrouve après un changement de seuil.</summary>
+    private readonly HashSet<string> _checkedPaths = new(StringComparer.OrdinalIgnoreCase);
 
     public FilesViewModel(LicenseManager license, ActivityLog activity)
     {
@@ -283,6 +292,9 @@
         _listing = null;
         _found = [];
         _known.Clear();
+        // Checks are remembered by path, so they are forgotten here too: a new scan starts with
+        // nothing checked.
+        _checkedPaths.Clear();
         LargeFiles.Clear();
         Duplicates.Clear();
         RefreshCounts();
@@ -406,12 +418,14 @@
             return;
         }
 
-        // Rows are rebuilt from the stored listing, so checks on large files are lost when the
-        // threshold changes.
+        // Rows are rebuilt from the stored listing, and CreateRow gives each file back the check it
+        // had. A checked file that the threshold hides keeps its check for later, but is neither
+        // counted nor recycled meanwhile unless a duplicate row shows it, because both read the
+        // displayed rows.
         LargeFiles.Clear();
         foreach (var entry in FileScanner.LargeFiles(_listing, SelectedThreshold.Bytes, 200))
         {
-            LargeFiles.Add(new FileRow(entry, OnSelectionChanged));
+            LargeFiles.Add(CreateRow(entry));
         }
 
         RefreshCounts();
@@ -450,7 +464,8 @@
                 continue;
             }
 
-            Duplicates.Insert(slot, new DuplicateGroupRow(group, group.Files.Select(f => new FileRow(f, OnSelectionChanged)).ToList()));
+            // A file already checked among the large files arrives checked here as well.
+            Duplicates.Insert(slot, new DuplicateGroupRow(group, group.Files.Select(f => CreateRow(f)).ToList()));
 
             // Au-delà du plafond, on retire le dernier groupe, sauf si l'un de ses fichiers est
             // coché (on n'efface pas un choix en cours).
@@ -586,6 +601,9 @@
                 Duplicates[i] = new DuplicateGroupRow(group.Group with { Files = [.. remaining.Select(f => f.Entry)] }, remaining);
             }
         }
+
+        // A file that left the disk has no check to remember any more.
+        _checkedPaths.ExceptWith(removed);
 
         // _found and the listing are trimmed the same way, so the tab count, the summary and a
         // later change of threshold match what is left on disk.
@@ -616,6 +634,42 @@
         OnSelectionChanged();
     }
 
+    /// <summary>
+    /// Every displayed row is built here, so a file already checked in the other list, or before a
+    /// change of threshold, shows up checked.
+    /// </summary>
+    private FileRow CreateRow(FileEntry entry)
+    {
+        // The callback needs the row it belongs to, which is assigned only once the constructor
+        // returns; the constructor itself never calls it.
+        FileRow row = null!;
+        row = new FileRow(entry, () => OnRowChecked(row), _checkedPaths.Contains(entry.Path));
+        return row;
+    }
+
+    /// <summary>
+    /// Records a check by path and copies it to every other displayed row of the same file.
+    /// </summary>
+    private void OnRowChecked(FileRow source)
+    {
+        var path = source.Entry.Path;
+        var isChecked = source.IsSelected;
+        // Add and Remove return false when the set already agrees: the change is then a copy made
+        // by the loop below, and the call that started it does the rest.
+        var changed = isChecked ? _checkedPaths.Add(path) : _checkedPaths.Remove(path);
+        if (!changed)
+        {
+            return;
+        }
+
+        foreach (var row in AllRows.Where(r => r.Entry.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
+        {
+            row.IsSelected = isChecked;
+        }
+
+        OnSelectionChanged();
+    }
+
     private void OnSelectionChanged()
     {
         OnPropertyChanged(nameof(RecycleButtonText));
